Only one popup is remembered at a time. If a second popup opens over a first, closing the second reports that nothing is on screen, although the first was never closed. Closing the top popup should make the one beneath it current again, without announcing it as newly opened. Setting the current popup to None should still clear everything silently. A popup opened by a close handler should stay current instead of being wiped. Callers also need to ask whether a particular popup is open at any depth, and to close a particular one even when it is covered.

The manager holds the open popup in a single field, m_currentPopup. The CurrentPopup setter raises OnPopupOpen for a new value other than None and then overwrites the field, so whatever was there before is gone. ClosePopup raises OnPopupClose with the current value and then assigns None. Neither step keeps any trace of a popup that was open when another arrived, and no close event is raised for the one that was overwritten.

Take some popup A that is open when the connection drops. OfflineModeController assigns UIPopupName.Offline, so OnPopupOpen fires with Offline and the field goes from A to Offline. OfflinePopupController later calls ClosePopup: OnPopupClose fires with Offline, the field becomes None, and IsPopupVisible returns false. Nobody has closed A, and if A now calls ClosePopup itself, listeners are told that None was closed. With the new lines the first step puts A in m_coveredPopups, closing Offline makes A current again, IsPopupVisible returns true, and the next ClosePopup reports A and leaves None.

I considered raising OnPopupClose for the popup being replaced, so that listeners at least balance. That treats every overlap as a replacement, which is wrong for an offline notice that lands on top of something the user is still in the middle of. Remembering the covered popups fits better, and it lets the assignments and the argument-free ClosePopup calls in the program stay as they are. A plain List serves better than a Stack, because an entry sometimes has to come out of the middle.

The order inside the setter matters. Today the open event fires before the field changes, so a handler reading CurrentPopup sees the old popup, and I keep that. The covering happens after the event and reads the field afresh: if a handler closes the old popup in response to the open, there is nothing left to cover, and no stale entry is stored. Adding the current popup first and then removing the incoming value keeps each popup in at most one place. With A covered by Offline, assigning A again still raises OnPopupOpen with A, as it does now, and leaves A on top with Offline beneath it.

Assigning None stays the blunt reset. It raises no event today and raises none afterwards, but it now empties the covered list too. Otherwise a caller that uses it to start clean would find an old popup returning at the next close. It also means that whenever the current popup is None, the list is empty.

ClosePopup needs care because a handler can change the state while it is being told of the close. At present a popup B opened from OnPopupClose is announced and then immediately wiped by the assignment to None. Simply restoring the last covered entry would be worse: opening B during the close of A covers A, so A would come back straight after being reported closed. I therefore remember which popup is closing and compare after the event. If it is still current, the one beneath is restored, or None if there is none. If something else is current, that stays and the closed popup is dropped from the covered list. A handler that assigns None still ends with None. The restored popup gets no open event, since from a listener's point of view it never closed.

Once popups can lie beneath others, the top one alone is not a full answer. A covered popup that wants to go away cannot use the argument-free ClosePopup, which would close whatever lies over it. So I add a form that takes the popup: it behaves like the existing call when that popup is on top, removes and reports it when it is covered, and does nothing when it is not open. IsPopupOpen answers for any depth and returns false for None, which would otherwise match an idle manager.

The one risk I see is a caller that swaps popups by assigning a new one over the old without closing it. Until now that worked, because the next close reset everything; now the old one would resurface. Such callers should call ClosePopup first or assign None, and the places that assign CurrentPopup still have to be checked for this. KidsModeController probably subscribes to OnPopupOpen, and the timing and argument of that event do not change.

A test should open A and then Offline, close once, and expect A current, IsPopupVisible true and no second open event for A. It should also close A while Offline covers it and expect one close event for A with Offline still current. Further cases worth pinning are None clearing both levels silently, reopening a covered popup without a duplicate entry, and a close handler that opens B and finds B still current afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current screen and popup and acts as a registry of UI controllers looked up by their
- * type. Setting CurrentPopup to a new value other than None raises OnPopupOpen. ClosePopup raises
- * OnPopupClose with the popup being closed, then resets it to None.
+ * type. Setting CurrentPopup to a new value other than None raises OnPopupOpen and covers the popup
+ * that was open before. ClosePopup raises OnPopupClose with the popup being closed, then returns to
+ * the popup it covered, or to None. Setting CurrentPopup to None forgets every open popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     #region Members
     private UIScreenName m_currentScreen;
     private UIPopupName m_currentPopup;
+    /// <summary>
+    /// Popups still open beneath the current one, the most recently covered last. Never holds None or
+    /// the current popup.
+    /// </summary>
+    private List<UIPopupName> m_coveredPopups = new List<UIPopupName>();
     #endregion Members
     #region Getters/Setters
     public UIScreenName CurrentScreen {
@@ -34,6 +40,15 @@
                 if(OnPopupOpen != null) {
                     OnPopupOpen(value);
                 }
+                // Done after the event, since a handler may have closed the previous popup.
+                if(m_currentPopup != UIPopupName.None) {
+                    m_coveredPopups.Add(m_currentPopup);
+                }
+                // A covered popup that is opened again moves to the top.
+                m_coveredPopups.Remove(value);
+            }
+            else if(value == UIPopupName.None) {
+                m_coveredPopups.Clear();
             }
             m_currentPopup = value;
         }
@@ -68,11 +83,43 @@
     }
 
     public void ClosePopup() {
+        UIPopupName closing = m_currentPopup;
         if (OnPopupClose != null) {
-            OnPopupClose(m_currentPopup);
+            OnPopupClose(closing);
         }
-        // Setting the popup to None through the setter raises no open event.
-        CurrentPopup = UIPopupName.None;
+        if (m_currentPopup != closing) {
+            // A handler has already moved on to another popup, which stays current.
+            m_coveredPopups.Remove(closing);
+        }
+        else if (m_coveredPopups.Count > 0) {
+            // The covered popup was never closed, so it raises no open event.
+            int last = m_coveredPopups.Count - 1;
+            m_currentPopup = m_coveredPopups[last];
+            m_coveredPopups.RemoveAt(last);
+        }
+        else {
+            m_currentPopup = UIPopupName.None;
+        }
+    }
+
+    /// <summary>
+    /// Closes the given popup even when another one covers it. Does nothing if it is not open.
+    /// </summary>
+    public void ClosePopup(UIPopupName popup) {
+        if (popup == m_currentPopup) {
+            ClosePopup();
+        }
+        else if (m_coveredPopups.Remove(popup) && OnPopupClose != null) {
+            OnPopupClose(popup);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given popup is open, either on top or covered by another one.
+    /// </summary>
+    public bool IsPopupOpen(UIPopupName popup) {
+        return popup != UIPopupName.None
+            && (popup == m_currentPopup || m_coveredPopups.Contains(popup));
     }
 
     public bool IsPopupVisible() {
